The form metadata tests repeat the same setup call and read exported content through hand-written casts and raw indexing in many places. When the export shape drifts, for example when an item moves or the content gets shorter, a test stops with an InvalidCastException or an ArgumentOutOfRangeException instead of an assertion that names the expected type or position. Wanted: one shared way to declare the Motor forms and one way to read a typed item by position or as the single item. Every existing check must stay, and failures should be reported as xunit assertions.

The two export tests both start with `new MotorForms().Configure(service);`, and from there they reach into the exported tree with direct casts: `(ClientFormMetadataField)form.Content[0]`, `(ClientFormMetadataGroup)form.Content[1]`, `(ClientFormMetadataSection)Assert.Single(group.Content)`, `(ClientFormMetadataTabItem)Assert.Single(motorForm.AdditionalRootTabs)`, and several more. The cast-and-index shape is written out five times for top-level fields alone. Every one of them makes the same silent assumption: the position exists and holds the expected item kind.

That assumption is what the tests are meant to check. When it breaks, the failure the test reports is the wrong one. If the group slides out of position 1, the cast throws an InvalidCastException. The message names two runtime types, not the position the test expected. If `ShowRemainingFields` stopped appending Id and Name, `form.Content[5]` would throw an ArgumentOutOfRangeException from the list, with nothing saying which item the test wanted. Both are runtime exceptions thrown from inside the test body. They are not assertions about the form.

I want one small set of helpers next to the shared `service` field. The first declares the MotorForms content on that service, so both export tests begin the same way. The second reads the item at an index from exported content: it asserts the index lies inside the content and that the item is of the requested type, then returns it typed. The third asserts that content holds exactly one item of the requested type and returns it. A convenience for fields covers the most common case, since five of the positional reads ask for a `ClientFormMetadataField`.

For the type check I use `Assert.IsAssignableFrom<T>` and not `Assert.IsType<T>`. The existing casts accept any item that is a `ClientFormMetadataField` or derived from it. `IsType` would also reject derived types, which narrows what passes for a reason nobody asked for. `IsAssignableFrom` accepts exactly what the cast accepted and turns the failure into an assertion that names the expected type.

For the range check I copy the content into a list and call `Assert.InRange(index, 0, items.Count - 1)` before indexing. Take the case where the content had only five items. Today `form.Content[5]` throws ArgumentOutOfRangeException. With the helper, the test fails with an InRange assertion showing the value 5 against the range 0 to 4. For an empty content the upper bound becomes -1, so any index fails the range assertion, which is still correct.

The helpers take `IEnumerable<object>`. I do not know the declared element type of `Content`, `group.Content`, `section.Content` or `AdditionalRootTabs`. The existing lambda reads `i.Type` on the element, and the existing code casts elements to concrete classes, so the elements are reference types. That means these collections convert to `IEnumerable<object>` through covariance without the helpers naming the form or item base types. For the single-item helper, `Assert.Single` on an `IEnumerable<object>` picks the generic overload with `object` and returns the element. `IsAssignableFrom<T>` then types it.

Another route would be to fold the type-and-name projection into a helper with a switch over item kinds. I leave that lambda as it is. It reads the `Type` property of each item, and a switch that builds "field:" or "group:" from the matched class would stop checking that property, which loosens the test. The lambda's comment about the other cast yielding null stays true because the lambda does not change.

I also leave the rejection test alone. Its two `InvalidOperationException` checks differ on purpose: one uses `Assert.Contains` on "isn't allowed" and the other uses `Assert.Equal` on "Invalid name". A shared helper would have to choose one comparison and weaken the other.

The checks themselves stay exactly as they are. `serial` is still compared on order 1, display name "Serial", `typeof(string).FullName` and not hidden. The group is still checked for `IsCollapsed`. Section and power still carry "Electrical", "power", "Rated power" and required. Year at position 2 is still hidden, Notes at position 3 is still advanced, Maker at position 4 is still a required string field outside the advanced section, and position 5 is still a `Guid` field. In the second test, the History tab is still read as the single additional root tab, and the check that no tab item appears in `Content` stays.

What changes is only how each item is fetched. A wrong kind or a missing position now fails as an assertion and no longer as an exception. That sharpens the tests and loosens nothing. For the positions that already hold the right item, `ItemAt` and `FieldAt` return the same object the cast returned, so every later comparison sees the same values.

In the second test, the History tab is still added through `service.FormMetadataList[0].Items.Add` right after the shared setup, so the setup helper has to mutate the same `service` instance, not build a new one. That is why it is an instance method that returns nothing, not a factory. Both tests keep reading the same field afterwards.

Nothing outside this class depends on what changes. The `Motor` contract, its data member names and attributes, and the `MotorForms` builder keep their declarations. Other test classes use `Motor` through its `Serial` and `Maker` members, through a `Parent` property of that type, and through the Plant.Motor type name, and none of that moves. The new helpers are private to `FormMetadataTests`. `ToList`, `ElementAt`-free indexing and `Select` rely on the LINQ namespace that the file already uses implicitly for `Select`.

A last edge case is an index that is in range but holds the wrong kind of item. If the content order ever reads field:Serial, field:Year, group:Ratings, the sequence assertion fails first with a clear diff, so the positional helpers rarely fire. When the sequence is correct but a subclass mapping changes, `FieldAt(form.Content, 4)` reports that the item at that position is not assignable to `ClientFormMetadataField`, which points straight at the export.

@@ -70,10 +70,33 @@
 {
     private readonly FormMetadataService service = new(new DataContractModelMetadata());
 
+    /// <summary>
+    /// Declares the MotorForms content on the shared service, as every export test starts from it.
+    /// </summary>
+    private void ConfigureMotorForms() => new MotorForms().Configure(service);
+
+    /// <summary>
+    /// Reads the item at index from exported content and fails the test, rather than throwing a
+    /// cast or range exception, when the index is outside the content or the item has another type.
+    /// </summary>
+    private static T ItemAt<T>(IEnumerable<object> content, int index)
+    {
+        var items = content.ToList();
+        Assert.InRange(index, 0, items.Count - 1);
+        return Assert.IsAssignableFrom<T>(items[index]);
+    }
+
+    private static ClientFormMetadataField FieldAt(IEnumerable<object> content, int index) => ItemAt<ClientFormMetadataField>(content, index);
+
+    /// <summary>
+    /// Asserts that content holds exactly one item and that it has the expected type.
+    /// </summary>
+    private static T SingleItem<T>(IEnumerable<object> content) => Assert.IsAssignableFrom<T>(Assert.Single(content));
+
     [Fact]
     public void ExportMetadata_GivesTheDeclaredFormInClientShape()
     {
-        new MotorForms().Configure(service);
+        ConfigureMotorForms();
 
         var form = Assert.Single(service.ExportMetadata());
         Assert.Equal(("Plant.Motor", typeof(Motor).FullName, AllFieldsBehavior.ShowAllRemainingInAdvancedGroup), (form.TypeName, form.Type, form.AllFieldsBehavior));
@@ -81,27 +104,27 @@
         // adds nothing to the string.
         Assert.Equal(["field:Serial", "group:Ratings", "field:Year", "field:Notes", "field:Maker", "field:Id", "field:Name"],
             form.Content.Select(i => i.Type + ":" + (i as ClientFormMetadataField)?.Field + (i as ClientFormMetadataGroup)?.Group));
-        var serial = (ClientFormMetadataField)form.Content[0];
+        var serial = FieldAt(form.Content, 0);
         Assert.Equal((1, "Serial", typeof(string).FullName, false), (serial.Order, (string)serial.DisplayName, serial.FieldClrTypeFullName, serial.IsHidden));
-        var group = (ClientFormMetadataGroup)form.Content[1];
+        var group = ItemAt<ClientFormMetadataGroup>(form.Content, 1);
         Assert.True(group.IsCollapsed);
-        var section = (ClientFormMetadataSection)Assert.Single(group.Content);
-        var power = (ClientFormMetadataField)Assert.Single(section.Content);
+        var section = SingleItem<ClientFormMetadataSection>(group.Content);
+        var power = SingleItem<ClientFormMetadataField>(section.Content);
         Assert.Equal(("Electrical", "power", "Rated power", true), (section.Section, power.Field, (string)power.DisplayName, power.IsRequired));
         // Year keeps its position but is hidden.
-        Assert.True(((ClientFormMetadataField)form.Content[2]).IsHidden);
-        Assert.True(((ClientFormMetadataField)form.Content[3]).ShowInAdvancedSection);
-        var maker = (ClientFormMetadataField)form.Content[4];
+        Assert.True(FieldAt(form.Content, 2).IsHidden);
+        Assert.True(FieldAt(form.Content, 3).ShowInAdvancedSection);
+        var maker = FieldAt(form.Content, 4);
         // Maker is required through its attribute, and as a remaining field it is not marked
         // advanced.
         Assert.Equal((typeof(string).FullName, true, false), (maker.FieldClrTypeFullName, maker.IsRequired, maker.ShowInAdvancedSection));
-        Assert.Equal(typeof(Guid).FullName, ((ClientFormMetadataField)form.Content[5]).FieldClrTypeFullName);
+        Assert.Equal(typeof(Guid).FullName, FieldAt(form.Content, 5).FieldClrTypeFullName);
     }
 
     [Fact]
     public void Exports_RequiredFieldsDropDownTypesAndFormsByType()
     {
-        new MotorForms().Configure(service);
+        ConfigureMotorForms();
         // A tab added straight to the stored list is expected as an additional root tab, not in
         // Content.
         service.FormMetadataList[0].Items.Add(new FormMetadataTab { Name = "History" });
@@ -110,7 +133,7 @@
         Assert.Equal(["power", "Maker"], service.ExportRequiredMetadata().Select(f => f.Field));
         Assert.Equal(["Plant.Motor"], service.ExportDropDownListTypes());
         Assert.True(service.TryGetFormMetadata(typeof(Motor), out var motorForm));
-        Assert.Equal("History", ((ClientFormMetadataTabItem)Assert.Single(motorForm.AdditionalRootTabs)).Group);
+        Assert.Equal("History", SingleItem<ClientFormMetadataTabItem>(motorForm.AdditionalRootTabs).Group);
         Assert.DoesNotContain(motorForm.Content, i => i is ClientFormMetadataTabItem);
         // A type with no form gives false and a null form.
         Assert.False(service.TryGetFormMetadata(typeof(Valve), out var none));
